The promotional onboarding page decides whether to show its close button, and which primary label to use, only when it opens. If the express onboarding result arrives while the page is already showing, the page keeps the old state and may tell the user that setup failed when it did not, or the reverse. The page should reflect the latest result while it is open.

OnActivateAsync asks _onboardingManager.IsAutoConnectEnabled about _features, sets IsCloseButtonVisible to the negated answer, and picks between the failed label and the normal one. Handle, which receives ExpressOnboardingCompleted, only replaces _features and returns. So the visible state is a snapshot taken at activation. The stored list can move on while the page is open, and nothing recomputes what the user sees until the page is activated again.

Suppose the page activates with a list for which auto-connect is not enabled. IsCloseButtonVisible is true and PrimaryButtonText comes from PromotionalOnboardingPageFailedNextButton. A message then arrives whose features do have auto-connect enabled. Today both properties stay as they are, so the page still claims failure. With the new lines IsCloseButtonVisible becomes false and the text comes from PromotionalOnboardingPageNextButton. In the opposite order, a page that opened with the normal label and no close button stays that way today after a message without auto-connect; it will switch to the failed label and show the close button.

I move the check and the label choice into one private method, UpdateButtonState, and call it from both places, so the rule linking the close button to the failed label exists once. Rerunning the whole activation from Handle would be the blunt alternative, but activation probably also does work that belongs to one opening of the page, such as reporting it, and that should not repeat because a message came in. PrimaryButtonAction always holds the name of Save, whatever the features are, so it stays in OnActivateAsync.

Handle refreshes only when the screen's own IsActive is true. Before activation the message just needs storing, since OnActivateAsync reads the list anyway, and a closed page has nothing to redraw. The assignment to _features has to come before the refresh, otherwise the check would run against the old list. One thing still has to be checked: which thread the event facade delivers on. If it is not the UI thread, a message could land just between the check in activation and IsActive turning true, and it would then be stored without a refresh. Property notifications from another thread are something Caliburn.Micro normally marshals itself. The class is registered in ExpressOnboardingModule by type alone, and neither its public members nor its constructor change, so that registration is unaffected. The comment at the top of the class describes the check as happening on activation only, so it has to be reworded too.

A test should activate the view model with a manager substitute that answers false, send a message for which it answers true, and assert that the close button is hidden and the label has changed, then do the same in reverse. Another should send the message before activation and assert that IsAutoConnectEnabled is not called until the page activates, and that the state is then right. It is also worth pinning that a message with the same outcome leaves both values as they were.

@@ -1,8 +1,9 @@
 /*
  * Backs the promotional onboarding screen, which offers two external app links and finishes
  * onboarding. Features arrive through an ExpressOnboardingCompleted message and are stored for two
- * uses. The first is the auto-connect check on activation, which picks the close-button visibility
- * and the primary label. The second is the final save. Each link command publishes a click event,
+ * uses. The first is the auto-connect check, made on activation and again when a message arrives
+ * while the screen is active, which picks the close-button visibility and the primary label. The
+ * second is the final save. Each link command publishes a click event,
  * awaits a navigation analytics event, then asks remote configuration for the URL and opens it in
  * the browser. Save reports a finish click, closes the screen, marks onboarding completed and
  * persists the stored features, in that order.
@@ -100,13 +101,7 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // The close button shows when auto-connect is not enabled among the received features,
-            // and the primary label is then the failed one.
-            IsCloseButtonVisible = !_onboardingManager.IsAutoConnectEnabled(_features);
-
-            PrimaryButtonText = IsCloseButtonVisible
-                ? nameof(TranslationKeys.PromotionalOnboardingPageFailedNextButton).GetValue()
-                : nameof(TranslationKeys.PromotionalOnboardingPageNextButton).GetValue();
+            UpdateButtonState();
             // Holds the name of the Save method, not a translated label.
             PrimaryButtonAction = nameof(Save);
 
@@ -159,7 +154,26 @@
         {
             // Replaces the stored list, and later activation and save use it.
             _features = message.Features;
+
+            // An active screen took its button state from the previous list, so it is refreshed.
+            // Otherwise the next activation does that.
+            if (IsActive)
+            {
+                UpdateButtonState();
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void UpdateButtonState()
+        {
+            // The close button shows when auto-connect is not enabled among the received features,
+            // and the primary label is then the failed one.
+            IsCloseButtonVisible = !_onboardingManager.IsAutoConnectEnabled(_features);
+
+            PrimaryButtonText = IsCloseButtonVisible
+                ? nameof(TranslationKeys.PromotionalOnboardingPageFailedNextButton).GetValue()
+                : nameof(TranslationKeys.PromotionalOnboardingPageNextButton).GetValue();
         }
     }
 }
